Analytics event and parameter names only convert one way today: from the enum to the snake_case string that is sent, such as "route_enter" or "performance_fps". Nothing turns a sent string back into its enum member. Settings that list events by their sent names, debug views of captured events, and tests that want to check a round trip all have no reliable way to get the member back. The usual enum parsing does not help either, because the sent names contain underscores. Please add a reverse lookup for both events and parameters that reports cleanly when a string matches nothing.

The class holds two enums, EventNames and ParameterNames, and two extension methods, ToEventString and ToParameterString. Both call the private ToSnakeCase on the member's ToString(). ToSnakeCase puts an underscore before an upper case letter that follows a lower case one, or before the last capital of a run when a lower case letter comes next. It then lowers every character. So RouteEnter becomes "route_enter" and PerformanceFPS becomes "performance_fps". The mapping only runs in that direction.

Code that holds a sent string and wants the member back has nothing in this class to call. The obvious standard tool is a trap. Enum.TryParse with ignoreCase accepts "screen" or "crash", because those one-word names have no underscore. It rejects "route_enter" and "last_run_boost_percentage". A caller who tries it with a few simple names would think it works and then fail on most of the list. The reverse mapping belongs here, next to the forward one, so that both follow the same rule.

I see two ways to build it. One is to write an inverse of ToSnakeCase: split on underscores and capitalise each piece. That fails for acronyms. "performance_fps" would give "PerformanceFps", not PerformanceFPS, and Enum.Parse would then need case-insensitive matching, which brings back the same doubt. The other way is to walk the members with Enum.GetValues and run each name forward through ToSnakeCase. I compare the result with the given string. The forward rule then becomes the only definition of what a name is sent as, so the lookup can never disagree with what Send really emits. The enums are short, twenty-three parameters and eight events, so a linear scan per lookup costs nothing that matters.

I add two public methods, TryParseEvent and TryParseParameter. Each takes the string and has an out parameter of the matching enum type. They follow the Try pattern because an unknown string is a normal result for this kind of input, for example a typo in a settings file. It is not an exceptional one. When nothing matches, the out value is default of the enum, which is Screen in both enums. The doc comments say so, so nobody mistakes it for a real match. I do not make them extension methods on string. That would put the names in every string's member list wherever this namespace is imported.

The comparison lives in one private helper, IsSentAs, placed after ToSnakeCase. It returns false for a null or empty string. It compares the snake_case name with the given value using StringComparison.OrdinalIgnoreCase. I accept any case because the forward direction lowers everything anyway. A hand-typed "Route_Enter" in a settings file means the same event, and refusing it would only cause confusion. I keep the underscores strict, and I do not trim whitespace. "routeenter" or " route_enter" is not a string the game ever sends, and guessing at it could quietly match the wrong thing. The forward lookup uses ToLowerInvariant and the comparison is ordinal, so the current culture cannot change the result.

Here are some examples. Today there is no reverse path, and Enum.TryParse("route_enter", true, ...) fails. With the new methods, TryParseEvent("route_enter") returns true and RouteEnter. TryParseParameter("performance_fps") returns true and PerformanceFPS, because ToSnakeCase("PerformanceFPS") yields "performance_fps" and the two strings compare equal. TryParseParameter("performance_f_p_s") returns false and Screen. TryParseEvent(null) returns false and Screen.

One edge case is that two members could map to the same string, for instance if someone later adds PerformanceFps next to PerformanceFPS. The scan then returns the first in declaration order, which is the order Enum.GetValues yields for these enums since their values rise from zero. No such pair exists in either enum now. A test that round-trips every member would catch a clash as soon as one is added. EventNames.Screen and ParameterNames.Screen both map to "screen", but they live in separate enums and separate lookups, so they do not clash.

Enum.GetValues and StringComparison need System, which the file does not import yet, so I add that using next to System.Text. The class summary describes the class as the names and the strings they are sent as. I extend it by a line to say that a sent string can also be read back. The comments on ToParameterString, ToEventString and ToSnakeCase stay true as they are, because their behaviour does not change.

Nothing existing changes for callers. The reporter and the analytics implementations still call ToParameterString and ToEventString, or pass the enums into AppendData, Send and SendSpacial, and they get the same strings as before. The new members are additions. They change no sent name, so no dashboard or stored report is affected.

A test should round-trip every member of both enums: convert it to its string, parse it back and expect true with the same member. That also pins down that no two names clash. It should check the acronym case with "performance_fps" and a mixed-case input such as "Route_Enter". It should also check rejection for null, the empty string, a string with a leading space and a string with the underscore missing. In each rejected case the out value should be Screen.

@@ -1,9 +1,11 @@
+using System;
 using System.Text;
 
 namespace Pelnevia.Framework.Analytics
 {
     /// <summary>
     /// The names of the analytics events and of their parameters, and the strings they are sent as.
+    /// A sent string can also be read back into its name.
     /// </summary>
     public static class AnalyticsCollection
     {
@@ -61,11 +63,49 @@
         }
 
         /// <summary>
+        /// The parameter that is sent as the given string ("performance_fps": PerformanceFPS), ignoring case.
+        /// Returns false, and the default parameter, when no parameter is sent as that string.
+        /// </summary>
+        public static bool TryParseParameter(string value, out ParameterNames parameter)
+        {
+            foreach (ParameterNames candidate in Enum.GetValues(typeof(ParameterNames)))
+            {
+                if (IsSentAs(candidate.ToString(), value))
+                {
+                    parameter = candidate;
+                    return true;
+                }
+            }
+
+            parameter = default(ParameterNames);
+            return false;
+        }
+
+        /// <summary>
         /// The event's name as sent: lower case words joined by '_' (RouteEnter: "route_enter").
         /// </summary>
         public static string ToEventString(this EventNames eventName)
         {
             return ToSnakeCase(eventName.ToString());
+        }
+
+        /// <summary>
+        /// The event that is sent as the given string ("route_enter": RouteEnter), ignoring case.
+        /// Returns false, and the default event, when no event is sent as that string.
+        /// </summary>
+        public static bool TryParseEvent(string value, out EventNames eventName)
+        {
+            foreach (EventNames candidate in Enum.GetValues(typeof(EventNames)))
+            {
+                if (IsSentAs(candidate.ToString(), value))
+                {
+                    eventName = candidate;
+                    return true;
+                }
+            }
+
+            eventName = default(EventNames);
+            return false;
         }
 
         /// <summary>
@@ -94,5 +134,19 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Whether a member with the given name is sent as the given string. Case is ignored;
+        /// a null or empty string matches nothing.
+        /// </summary>
+        private static bool IsSentAs(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return string.Equals(ToSnakeCase(name), value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
